The search tests claim more than they check. Deleting the recent searches is judged only by their section leaving the screen, so a deletion that never reaches the back end would still pass. The city for the shops search is put in by a text replacement that does nothing, silently, if the stub data is worded differently, and nothing says that a user with a city is spared the city prompt. We want a case showing that deleted recent searches stay gone after the app restarts, and a clear early failure when the city setup does not take.

The recent-searches check taps `BtnDelRecentlySearchProduct` and then waits until the heading جستجوهای اخیر شما is no longer on the screen. That proves the page hides the section. It does not prove that anything is deleted, because a page that only switches the section off would satisfy the same wait. What tells the two apart is whether the searches come back when the app is started again for the same user.

Take a deletion request that the back end ignores. Under the present lines the section disappears after the tap, `WaitUntil` returns true and the check passes. With a restart in between, the search page loads the recent searches afresh, the heading appears again, `WaitForText` returns true and `Assert.False` fails with the screen as its message. When the deletion works, the heading stays away for the whole of `TestApp.Wait` and the case goes on.

I give this a test of its own instead of restarting inside the long existing one. That one continues with other searches on the same phone, and a restart in the middle would blur what each step shows. The new test also gets its own `Backend` over unedited stub data. The recent searches belong to a user that the other tests log in as too, and those tests search and delete, so relying on the shared back end would make the result depend on the order of the tests. A comment at the existing deletion step says which claim is settled there and which one in the new test.

An absence is easy to check too early. Looking at the screen straight after opening the search page could pass merely because the answer has not arrived yet. So I use the full `TestApp.Wait` and expect `WaitForText` to come back false. This costs one whole wait per run, which I accept for a check that means something. Afterwards the test types هدف and waits for the suggestion هدفون بی سیم, so that a page that failed to talk to the back end at all cannot pass as an empty list of recent searches.

One thing still has to be checked when this first runs: whether the section is hidden before or after the back end has answered the deletion. If the page hides it first, quitting immediately could cut the request short. In that case a failure would be a fair finding about the page, since a real user can close the app just as quickly, but it should be read with that in mind.

The city setup has a similar weakness. `Replace` returns its input unchanged when the searched text is absent. If the stub record gained one extra space before its closing brace, the present lines would hand `Backend` data in which the user has no city, and the test would probably stumble much later, somewhere on the shops tab. With the unedited text kept in `stub`, `Assert.NotEqual(stub, data)` fails at once in that case, and passes whenever the replacement has changed something. I compare the two texts instead of searching for the record a second time, so the exact wording stays in one place.

The shops tab is where the city matters. The other test already expects `BtnCity` on the screen directly after tapping مشاغل for a user without a city, and it does so without waiting. The mirrored expectation for the user with a city is therefore just as immediate: `BtnCity` must not be there. `BtnCity` most likely belongs to the prompt alone; if the search page carried it permanently, this line would show that too.

Both tests now need the stub file's text, so reading it moves into a small private method, `StubData`, and the path is written once. The first test still edits the same text in the same way and still passes `data` to `Backend`. The opening comment of the file describes each test, so it has to mention the restart and the fact that two tests now run over a `Backend` of their own.

@@ -2,8 +2,9 @@
  * Runs the search page across products, food shops, shops and news against the shared back end
  * stub. For each tab it checks the live suggestions, the full result count, and the page that a
  * similar item opens. The second test covers input that searches nothing, the city prompt when no
- * city is set, and deleting recent searches. A Backend built over edited stub data gives the first
- * test's user a city.
+ * city is set, and deleting recent searches. The third restarts the app to see that deleted recent
+ * searches stay deleted. The first and third tests each run over a Backend of their own, and the
+ * edited stub data of the first gives its user a city.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,8 +31,11 @@
             // The replacement adds a City of Tehran to the user whose email closes that record, so
             // the shops search has a city. It depends on that exact text being present in the stub
             // file.
-            var data = File.ReadAllText(Path.Combine(Backend.Root, "stubs/ShopServer/data.json"))
+            var stub = StubData();
+            var data = stub
                 .Replace("\"Email\": \"sara@shop.example\" }", "\"Email\": \"sara@shop.example\", \"City\": { \"id\": 1, \"Name\": \"تهران\", \"StateId\": 1 } }");
+            // Equal texts mean that the replacement found nothing and the user has no city.
+            Assert.NotEqual(stub, data);
             using (new Backend(data))
             {
                 var phone = TestApp.Start("09120000001", "sara1234");
@@ -67,6 +71,8 @@
                 phone.Tap("بلی");
 
                 phone.Tap("مشاغل");
+                // A user with a city is not asked for one.
+                Assert.DoesNotContain("BtnCity", phone.Screen);
                 phone.TypeText("TxtSearch", "تعمیرگاه");
                 Assert.True(phone.WaitForText("تعمیرگاه امید", TestApp.Wait), phone.Screen);
                 phone.Enter("TxtSearch");
@@ -95,7 +101,8 @@
             phone.Tap("ImgBtnSearch");
             Assert.True(phone.WaitForText("جستجوهای اخیر شما", TestApp.Wait), phone.Screen);
             Assert.Contains("هدفون", phone.Screen);
-            // Deleting the recent searches hides their section.
+            // Deleting the recent searches hides their section. That they are gone for good is
+            // checked in DeletedRecentSearchesStayDeletedAfterARestart.
             phone.Tap("BtnDelRecentlySearchProduct");
             Assert.True(phone.WaitUntil(() => !phone.Screen.Contains("جستجوهای اخیر شما"), TestApp.Wait), phone.Screen);
 
@@ -130,5 +137,35 @@
             Assert.IsType<FullSearchPage>(phone.TopPage);
             phone.Quit();
         }
+
+        [Fact]
+        public void DeletedRecentSearchesStayDeletedAfterARestart()
+        {
+            // A Backend of its own starts with the recent searches of the stub file, whatever the
+            // other tests have searched or deleted.
+            using (new Backend(StubData()))
+            {
+                var phone = TestApp.Start("09120000001", "sara1234");
+                phone.Tap("ImgBtnSearch");
+                Assert.True(phone.WaitForText("جستجوهای اخیر شما", TestApp.Wait), phone.Screen);
+                phone.Tap("BtnDelRecentlySearchProduct");
+                Assert.True(phone.WaitUntil(() => !phone.Screen.Contains("جستجوهای اخیر شما"), TestApp.Wait), phone.Screen);
+                phone.Quit();
+
+                // The section gets the full wait to come back, and must not.
+                phone = TestApp.Start("09120000001", "sara1234");
+                phone.Tap("ImgBtnSearch");
+                Assert.False(phone.WaitForText("جستجوهای اخیر شما", TestApp.Wait), phone.Screen);
+                // A suggestion shows that the page does reach the back end.
+                phone.TypeText("TxtSearch", "هدف");
+                Assert.True(phone.WaitForText("هدفون بی سیم", TestApp.Wait), phone.Screen);
+                phone.Quit();
+            }
+        }
+
+        private static string StubData()
+        {
+            return File.ReadAllText(Path.Combine(Backend.Root, "stubs/ShopServer/data.json"));
+        }
     }
 }
